Disposing the feed service only disposes its feeds. Listeners registered on the standalone subscribers stay attached, and so does the service's own handler that requests map history on subscription, so a disposed service can still do work. Owners also have to repeat every registration to undo it. If they go through Current after disposal, they reach a new instance that never held their listeners.

We want an owner to be able to release all its listeners, feed and subscriber alike, in one step against the service that took them. Disposal should release whatever is left. Existing add and remove calls must keep working, and a listener that fails to detach should be logged without stopping the teardown.

Dispose sets the static current to null and then walks feedMapping.Values, disposing each feed. Nothing in it touches subscriberCollection. The service takes listeners for two kinds of source, feeds looked up in feedMapping and subscribers held in the collection, but it tears down only the first kind. A handler registered through the category-based AddListener is therefore as attached after Dispose as before it.

The constructor has a matching gap. It creates the map subscriber as a local variable and attaches MapServiceSubscriber_Subscribed to its Subscribed event. Once the constructor returns, the service has no direct reference to that object, and Dispose has no detach. If the subscriber raises Subscribed after disposal, the handler still runs on the disposed service and asks for SoP history again.

There is a second problem on the caller's side. An owner that wants to stop listening has to call RemoveListener with the same type arguments, category and handler it used when registering, once per listener. The program's caches and models register this way through RoninFeedService.Current: CurrencyModel, IncomingMarchesCache and MyMarchesCache against PlayerFeed, and MapSearchCache against MapServiceSubscriber. Current is also the wrong route once the service is gone, because the next access after Dispose resolves a new instance. Removing a listener through it then addresses a service that never held that listener.

Both problems come from the same cause: the service forwards registrations and keeps no record of them. It can't undo what it doesn't remember, so the burden falls on each caller. I want the service to record every registration together with the way to reverse it. Disposal and release by owner then become two queries over one list.

For the record I use a small private class, ListenerRegistration, holding the source type, the category, the handler, an Action that detaches it and the scope it belongs to. The Action matters because RemoveListener is generic in the event type. A plain list can't carry TEventData, but a closure created inside the generic method can. For feeds the closure keeps the feed instance it found, so release needs no second lookup.

For owners I introduce ListenerScope, obtained from CreateListenerScope. It offers the same two AddListener shapes with the same return types and constraints, plus Dispose. It is bound to the service that created it, not to Current, and that is what fixes the wrong-instance case. If the service is disposed first, its list is already empty, so a later Dispose on the scope finds nothing to release and creates no new service.

I considered releasing by handler target instead, where the owner passes itself and the service drops every delegate whose Target matches. That needs no new type, but it quietly misses a lambda that captures locals, because its target is then a closure object and not the owner. Another route is to have Dispose clear the subscriber collection wholesale, but that depends on an operation I would have to introduce elsewhere and does nothing for an owner that leaves while the service lives on. Explicit scopes cover both cases from within this class.

The existing public methods keep their signatures. Both AddListener overloads go through AddTrackedListener with a null scope and return exactly what the subscriber collection or the feed returned. The trace message for category listeners moves into that helper, so direct calls log the same text and scoped ones log it too. An unregistered feed type still fails at the feedMapping indexer with KeyNotFoundException, before anything is recorded. If the underlying add throws, nothing is recorded either.

RemoveListener has to keep the list honest. It detaches as it does today and then ForgetListener drops the most recent record with the same source type, category and handler. Delegate equality compares the delegate type, target and method, so a method group written again at the call site still matches. If the same handler was registered twice, only one record goes, and the other stays for disposal. Removing a handler that was never recorded finds index -1 and leaves the list alone.

Take MapSearchCache registering MapFeed_NodeChanged for NodeChanged under MapServiceSubscriber.NodeCategory, followed by Dispose on the service. Under the present code, current becomes null, the feeds are disposed, and MapFeed_NodeChanged is still attached to the map subscriber. Under the new code, the registration leaves one record with source type MapServiceSubscriber. Dispose detaches the Subscribed handler, runs that one record's Remove, and only then disposes the feeds. The list ends at zero.

Now take an owner that puts a HomeChanged handler on PlayerFeed and a NodeChanged handler on the map subscriber. Today it needs two RemoveListener calls with different shapes, and if Dispose has already run, both reach a new instance through Current. With a scope it registers both and disposes once: two records match, both are detached, newest first, and a direct registration by someone else has a null Scope and stays. Disposing the scope again matches zero records. The scope can also take listeners again afterwards, since it holds no state beyond its service reference.

Order and failure need care in Dispose. Listeners go before the feeds are disposed, because asking a disposed feed to remove a listener is probably less safe than asking a live one. Dispose also makes detach calls it doesn't make today, so an exception from one of them must not cost the feeds their disposal. ReleaseListeners therefore takes the matching records off the list first, then catches and logs each failure separately and moves on. The same applies when a scope is disposed, so an owner sees a log entry there and not an exception.

I leave threading as it is. The list is a plain List with no lock, which assumes registration and release happen on one thread, probably Unity's main thread. One more point to check is how the subscriber collection treats a listener for a subscriber type it doesn't hold. If its add accepts that quietly, its removal should too, and if it doesn't, the catch turns it into a log entry.

Tests should pin down that a category listener gets no event after the service is disposed and that a Subscribed event raised then triggers no history request. They should check that disposing one scope releases both its feed and subscriber listeners while a direct listener and another scope's listener keep receiving events. A scope disposed after its service should do nothing and leave Current unresolved. Finally, a detach that throws should be logged, with the remaining listeners still released and the feeds still disposed.

@@ -3,7 +3,9 @@
  * subscribers for player info and the map. It subscribes all of them through the shared
  * FeedService and passes listener registrations either to a subscriber type or to a feed type.
  * When the map subscriber reports that it is subscribed, history for the SoP category is
- * requested. Current caches the resolved instance in a static field until Dispose clears it.
+ * requested. Every listener registration is recorded, so that a ListenerScope can release the
+ * listeners of one owner together and Dispose can release whatever is still attached.
+ * Current caches the resolved instance in a static field until Dispose clears it.
  */
 using UnityEngine;
 using ILogger = Turbine.Logging.ILogger;
@@ -45,6 +47,9 @@
         ILogger log;
         FeedService feedService;
         SubscriberCollection subscriberCollection;
+        MapServiceSubscriber mapSubscriber;
+        // Listeners that are attached at the moment, oldest first.
+        List<ListenerRegistration> registrations = new List<ListenerRegistration>();
         Dictionary<Type, Feed> feedMapping = new Dictionary<Type, Feed>();
 
         /// <summary>
@@ -60,7 +65,7 @@
 
             GameConstantTable gameConstants = StaticDataProvider.Get<GameConstantTable>();
             
-            MapServiceSubscriber mapSubscriber = new MapServiceSubscriber(gameConstants, taskScheduler, logManager);
+            mapSubscriber = new MapServiceSubscriber(gameConstants, taskScheduler, logManager);
             // Attached before the subscriber is added, so the history request follows every
             // Subscribed event the map subscriber raises.
             mapSubscriber.Subscribed += MapServiceSubscriber_Subscribed;
@@ -157,12 +162,20 @@
 
         #region SubscriberAndListeners
 
+        /// <summary>
+        /// Starts a group of listeners that belong to one owner. Disposing the scope removes all of
+        /// them from this instance, even when Current has moved on to another one.
+        /// </summary>
+        public ListenerScope CreateListenerScope()
+        {
+            return new ListenerScope(this);
+        }
+
         public IEnumerable<FeedEventData> AddListener<TSubscriber, TEventData>(string category, EventHandler<TEventData> handler)
             where TSubscriber : Subscriber
             where TEventData : FeedEventData
         {
-            log.Trace("AddListener {0} {1} {2}", typeof(TSubscriber), category, typeof(TEventData));
-             return subscriberCollection.AddListener<TSubscriber, TEventData>(category, handler);
+            return AddTrackedListener<TSubscriber, TEventData>(null, category, handler);
         }
 
         public void RemoveListener<TSubscriber, TEventData>(string category, EventHandler<TEventData> handler)
@@ -170,6 +183,7 @@
             where TEventData : FeedEventData
         {
             subscriberCollection.RemoveListener<TSubscriber, TEventData>(category, handler);
+            ForgetListener(typeof(TSubscriber), category, handler);
         }
 
         #endregion
@@ -182,7 +196,7 @@
             where TFeed : Feed
             where TFeedEventData : FeedEventData
         {
-            return feedMapping[typeof (TFeed)].AddListener(handler);
+            return AddTrackedListener<TFeed, TFeedEventData>(null, handler);
         }
 
         public void RemoveListener<TFeed, TFeedEventData>(EventHandler<TFeedEventData> handler)
@@ -190,18 +204,84 @@
             where TFeedEventData : FeedEventData
         {
             feedMapping[typeof (TFeed)].RemoveListener(handler);
+            ForgetListener(typeof(TFeed), null, handler);
         }
 
         /// <summary>
         /// Clears the cached static first, so the next access to Current resolves a new instance
-        /// from the provider.
+        /// from the provider. The remaining listeners are released before the feeds are disposed,
+        /// while every feed can still take a removal.
         /// </summary>
         public void Dispose()
         {
             current = null;
+            mapSubscriber.Subscribed -= MapServiceSubscriber_Subscribed;
+            ReleaseListeners(registration => true);
             foreach (var feed in feedMapping.Values)
             {
                 feed.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Passes the listener to its subscriber and records it once it has been accepted. The
+        /// scope is null for a listener that was added directly on the service.
+        /// </summary>
+        IEnumerable<FeedEventData> AddTrackedListener<TSubscriber, TEventData>(ListenerScope scope, string category, EventHandler<TEventData> handler)
+            where TSubscriber : Subscriber
+            where TEventData : FeedEventData
+        {
+            log.Trace("AddListener {0} {1} {2}", typeof(TSubscriber), category, typeof(TEventData));
+            IEnumerable<FeedEventData> result = subscriberCollection.AddListener<TSubscriber, TEventData>(category, handler);
+            registrations.Add(new ListenerRegistration(scope, typeof(TSubscriber), category, handler,
+                () => subscriberCollection.RemoveListener<TSubscriber, TEventData>(category, handler)));
+            return result;
+        }
+
+        /// <summary>
+        /// The feed counterpart; feeds have no category, so the record carries null for it.
+        /// </summary>
+        List<FeedEventData> AddTrackedListener<TFeed, TFeedEventData>(ListenerScope scope, EventHandler<TFeedEventData> handler)
+            where TFeed : Feed
+            where TFeedEventData : FeedEventData
+        {
+            Feed feed = feedMapping[typeof(TFeed)];
+            List<FeedEventData> result = feed.AddListener(handler);
+            registrations.Add(new ListenerRegistration(scope, typeof(TFeed), null, handler,
+                () => feed.RemoveListener(handler)));
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the newest matching record only, because one removal undoes one registration.
+        /// </summary>
+        void ForgetListener(Type source, string category, Delegate handler)
+        {
+            int index = registrations.FindLastIndex(registration => registration.Matches(source, category, handler));
+            if (index >= 0)
+            {
+                registrations.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the matching listeners, newest first. A failure is logged and does not keep the
+        /// others attached.
+        /// </summary>
+        void ReleaseListeners(Predicate<ListenerRegistration> match)
+        {
+            List<ListenerRegistration> released = registrations.FindAll(match);
+            registrations.RemoveAll(match);
+            for (int i = released.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    released[i].Remove();
+                }
+                catch (Exception exception)
+                {
+                    log.Error("Failed to remove listener from {0} : {1}", released[i].Source, exception);
+                }
             }
         }
 
@@ -219,5 +299,64 @@
             }
             return feedService.EnsureConnectedDeferred().ThenWaitFor(() => Deferred.WhenAll(allPromises));
         }
+
+        /// <summary>
+        /// The listeners of one owner, on feeds and standalone subscribers alike. Disposing removes
+        /// those still attached; it does nothing once the service itself has been disposed.
+        /// </summary>
+        public sealed class ListenerScope : IDisposable
+        {
+            readonly RoninFeedService service;
+
+            internal ListenerScope(RoninFeedService service)
+            {
+                this.service = service;
+            }
+
+            public IEnumerable<FeedEventData> AddListener<TSubscriber, TEventData>(string category, EventHandler<TEventData> handler)
+                where TSubscriber : Subscriber
+                where TEventData : FeedEventData
+            {
+                return service.AddTrackedListener<TSubscriber, TEventData>(this, category, handler);
+            }
+
+            public List<FeedEventData> AddListener<TFeed, TFeedEventData>(EventHandler<TFeedEventData> handler)
+                where TFeed : Feed
+                where TFeedEventData : FeedEventData
+            {
+                return service.AddTrackedListener<TFeed, TFeedEventData>(this, handler);
+            }
+
+            public void Dispose()
+            {
+                service.ReleaseListeners(registration => registration.Scope == this);
+            }
+        }
+
+        /// <summary>
+        /// One attached listener together with the call that detaches it again.
+        /// </summary>
+        private sealed class ListenerRegistration
+        {
+            public readonly ListenerScope Scope;
+            public readonly Type Source;
+            public readonly Action Remove;
+            readonly string category;
+            readonly Delegate handler;
+
+            public ListenerRegistration(ListenerScope scope, Type source, string category, Delegate handler, Action remove)
+            {
+                Scope = scope;
+                Source = source;
+                Remove = remove;
+                this.category = category;
+                this.handler = handler;
+            }
+
+            public bool Matches(Type source, string category, Delegate handler)
+            {
+                return Source == source && this.category == category && this.handler == handler;
+            }
+        }
     }
 }
